Every report column (attendance, effective attendance, loot count, loot rate, loot priority and so on) has three visibility flags on the options, one each for the short, long and lifetime periods. Nothing lets code ask "is this column shown for this period?" Any screen or export that follows the configured default period, or lets the user switch periods, has to pick one of 27 flag names itself. That leads to duplicated switch statements that go wrong whenever a column is added. Code should be able to look up a column's visibility by column and period in one consistent way.

The options interface exposes visibility as 27 separate boolean properties. Each name follows the pattern Show + period + column: ShowShortPeriodLootRate, ShowLongPeriodLootRate, ShowLifetimeLootRate, and so on for nine columns. The period itself is a first-class value, because DefaultPeriod is typed as Period, and the comment says it chooses among Short, Long and Lifetime. The column is only ever part of a property name. Code that holds a Period value, such as DefaultPeriod, and wants to know whether loot rate is visible has to branch on the period and then name the matching flag. Every caller that renders more than one period repeats that branching.

What I want is a single lookup that takes a column and a period and returns the matching flag. For it to be typed, the column needs a name as a value, so I introduce a small enum, StatisticColumn. It has one member per column family: AllAttendance, Attendance, EffectiveAttendance, LootCount, LootValue, LootRate, LootWeightedValue, WeightedLootRate and LootPriority. I counted the Show flags and they split cleanly into those nine groups of three, so nothing is left out and nothing is double-mapped.

The obvious place for the lookup would be a new member on IOptions. But OptionsModel implements this interface, and anything else that implements it would stop compiling until it implemented the new member. The project uses an older container-style ObjectFactory, so I don't want to rely on default interface implementations either. An extension method in a static class next to the interface gives every IOptions the lookup without touching any implementer. Code that resolves IOptions from ObjectFactory, as Raid and the export options view model do, gets it for free once it imports the namespace, which it already does to see IOptions.

Inside the extension, the body is a switch over the column. Each case hands the three flags for that column to a private helper, which picks one by period. This keeps the mapping from period to flag in exactly one place. Each column case is then one line listing its short, long and lifetime flags in that order, which is easy to check against the property names. I considered reflection and building the property name from strings. I rejected it: it would compile even if a flag were renamed, and a typo would surface only at run time. A switch over explicit properties fails at compile time instead.

For unknown values, both switches throw ArgumentOutOfRangeException, naming the offending parameter. A cast integer that matches no enum member is a programming error. Silently returning false would hide a column that the user enabled, and a missing column is hard to notice. This is the only reason the file now needs the System namespace, so that import comes along. The helper relies on Period having members named Short, Long and Lifetime. That is what the interface comment states, though the enum's actual member names probably still have to be checked when this compiles.

For an example, take options where only ShowLongPeriodLootRate is true among the loot rate flags. Today, asking "is loot rate visible for the default period?" when DefaultPeriod is Long means writing something like a three-way switch by hand to reach that property. With the lookup, IsColumnShown(StatisticColumn.LootRate, Period.Long) returns true and IsColumnShown(StatisticColumn.LootRate, Period.Short) returns false. Those are exactly the values of ShowLongPeriodLootRate and ShowShortPeriodLootRate. Likewise, (AllAttendance, Lifetime) returns ShowLifetimeAllAttendance. That matters because the declaration order of the attendance flags is not uniform: short lists All first, while long and lifetime list All second. A hand-written switch copying declaration order could easily swap them.

The comment above the Show flags says that adding a column means adding three flags. That stays true, but it is now incomplete. A new column also needs a StatisticColumn member and a case in the lookup, or the lookup will throw for it. I update the comment to say so, so the next person who adds a column sees the whole checklist.

Nothing about existing behaviour changes. No property is renamed, retyped or removed, the persisted shape of the options is untouched, and OptionsModel needs no new members. The enum and static class are new types in the same namespace, so existing code keeps compiling. The period-length and attendance threshold members are unrelated and stay as they are.

A test should pin the full mapping. For each of the 27 combinations, set exactly one flag true on an OptionsModel and assert that the lookup returns true for that column and period and false for the other 26. That catches any swapped argument in a case line, especially the attendance pair. It should also assert that an out-of-range column or period value throws ArgumentOutOfRangeException rather than returning false.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using HeadCounter.Armourer.Base;
 using ZentaRen.HeadCounter.Data.Models;
 
 namespace ZentaRen.HeadCounter.Data.Interfaces
 {
+    /// <summary>
+    /// The report columns that have one Show flag per period on <see cref="IOptions"/>.
+    /// </summary>
+    public enum StatisticColumn
+    {
+        AllAttendance,
+        Attendance,
+        EffectiveAttendance,
+        LootCount,
+        LootValue,
+        LootRate,
+        LootWeightedValue,
+        WeightedLootRate,
+        LootPriority
+    }
+
     public interface IOptions : IPersistable
     {
         string GuildName { get; set; }
@@ -43,7 +60,7 @@
         bool AutoApplyAttendanceCreditToDeletedRaiders { get; set; }
         /// <summary>
         /// There is one Show flag per period for each column, so adding a column means adding three
-        /// flags.
+        /// flags, a StatisticColumn value and a case in IOptionsExtensions.IsColumnShown.
         /// </summary>
         bool ShowShortPeriodAllAttendance { get; set; }
         bool ShowShortPeriodAttendance { get; set; }
@@ -75,4 +92,52 @@
         
         bool UseBasicMode { get; set; }
     }
+
+    public static class IOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the Show flag for the given column in the given period.
+        /// </summary>
+        public static bool IsColumnShown(this IOptions options, StatisticColumn column, Period period)
+        {
+            switch (column)
+            {
+                case StatisticColumn.AllAttendance:
+                    return Pick(period, options.ShowShortPeriodAllAttendance, options.ShowLongPeriodAllAttendance, options.ShowLifetimeAllAttendance);
+                case StatisticColumn.Attendance:
+                    return Pick(period, options.ShowShortPeriodAttendance, options.ShowLongPeriodAttendance, options.ShowLifetimeAttendance);
+                case StatisticColumn.EffectiveAttendance:
+                    return Pick(period, options.ShowShortPeriodEffectiveAttendance, options.ShowLongPeriodEffectiveAttendance, options.ShowLifetimeEffectiveAttendance);
+                case StatisticColumn.LootCount:
+                    return Pick(period, options.ShowShortPeriodLootCount, options.ShowLongPeriodLootCount, options.ShowLifetimeLootCount);
+                case StatisticColumn.LootValue:
+                    return Pick(period, options.ShowShortPeriodLootValue, options.ShowLongPeriodLootValue, options.ShowLifetimeLootValue);
+                case StatisticColumn.LootRate:
+                    return Pick(period, options.ShowShortPeriodLootRate, options.ShowLongPeriodLootRate, options.ShowLifetimeLootRate);
+                case StatisticColumn.LootWeightedValue:
+                    return Pick(period, options.ShowShortPeriodLootWeightedValue, options.ShowLongPeriodLootWeightedValue, options.ShowLifetimeLootWeightedValue);
+                case StatisticColumn.WeightedLootRate:
+                    return Pick(period, options.ShowShortPeriodWeightedLootRate, options.ShowLongPeriodWeightedLootRate, options.ShowLifetimeWeightedLootRate);
+                case StatisticColumn.LootPriority:
+                    return Pick(period, options.ShowShortPeriodLootPriority, options.ShowLongPeriodLootPriority, options.ShowLifetimeLootPriority);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        private static bool Pick(Period period, bool shortValue, bool longValue, bool lifetimeValue)
+        {
+            switch (period)
+            {
+                case Period.Short:
+                    return shortValue;
+                case Period.Long:
+                    return longValue;
+                case Period.Lifetime:
+                    return lifetimeValue;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
 }
